The size and timing of floating damage numbers are fixed in code. Critical hits get a larger scale range, but they wait and fade exactly as long as ordinary hits, so a crit can't stay on screen longer without a code change. Let designers set the start scale, target scale, wait before the fade and fade length in the inspector, separately for crits and for all other hits. A number set to show for longer than the present growth time must keep moving and growing until it has faded. With nothing set, every number must look and time as it does today.

Today the look of a number is split between private fields and a branch. SetActivePosition writes 0.8 and 1.0 into minscale and maxscale for a crit, and 0.5 and 0.7 for anything else. The wait and the fade come from delay and alphatime, which are 0.2 and 0.8 and know nothing of the hit type. None of these four fields is serialized, so tuning any of them means changing code.

The timing is the real gap. The fade runs for alphatime minus 0.5 after delay, so a crit and an ordinary hit both last 0.5 s: 0.2 s of waiting and 0.3 s of fading. A crit is meant to stand out, and the branch already gives it its own font and size, but it has no way to linger. The odd subtraction also makes alphatime a poor thing to expose as it stands, because a designer who reads 0.8 would not expect a 0.3 s fade.

I want the four values that describe a number to travel together, so I group them in a small serializable class and give the component two of them, one for crits and one for everything else. SetActivePosition then picks one and the tweens read from it. Simply putting SerializeField on the existing fields would not work: the branch overwrites the scales on every call, and the two timings would still be shared by all hit types.

Another candidate is to hang the values on CustomFont, since font 5 is already the crit font. I decide against it. The choice of size depends on hitType and not on the font index, and ordinary hits use several indexes, so the same numbers would have to be repeated for each of those fonts. Existing array entries in the prefab would also need care to get sensible values. Two separate fields with initializers are easier to reason about.

Defaults matter because existing prefabs hold no data for the new fields, and the battle tests build a HurtNumber with only _customfont set. Both cases should fall back on the initializers, so these have to carry today's values: 0.5, 0.7, 0.2 and 0.3 for the normal style, and 0.8 and 1.0 with the same timings for crits. The fade length is now stored directly as 0.3, which is what 0.8 minus 0.5 gives.

Because the object is reused, the style has to be chosen on every call, just as the else branch resets the scales now. I start from the normal style and switch to the crit style inside the crit branch, so a crit followed by an ordinary hit on the same object can't keep the crit look. The index assignment to 5 stays in the branch.

Free timings break an assumption in the second tween. DOScale runs for a fixed 1.5 s, and its update callback is what calls move2. That is safe while the fade ends after 0.5 s, since OnComplete kills the scale tween. If a designer asks for a wait of 1.5 s and a fade of 0.5 s, the scale tween would finish at 1.5 s and the number would hang still for its last 0.5 s. So the growth has to last for the larger of 1.5 s and the wait plus the fade.

Two inputs show the effect. An untouched crit gives Math.Max(1.5f, 0.2f + 0.3f), which is 1.5, so it starts at 0.8, aims at 1.0 and is killed at about 0.5 s, as before. With the ease being InQuad, it has covered only about a ninth of the range by then, so its scale is near 0.82. A crit set to 1.5 and 0.5 gets a growth of 2 s, and therefore keeps moving throughout and reaches 1.0 as the fade ends. The same settings cannot be expressed at all under the present fields.

That first case is also a trap for whoever tunes this: the upper scale is a target, and a short-lived number never gets there. I note it beside the field. A long wait has a side effect too, since move2 runs on every update and the arc probably carries the number well below its start before the fade begins. Long settings should be judged by eye. Recover numbers probably have their scale driven elsewhere as well, so it still has to be checked how much of the scale setting shows on them.

A test should pin down that a crit starts at scale 0.8 and an ordinary hit at 0.5 with no settings given, and that an ordinary hit shown on an object just used for a crit starts at 0.5 again. A further case with a wait and fade adding up to more than 1.5 s should find the number still moving shortly before it is hidden.

@@ -20,6 +20,24 @@
     public Material _material;
 }
 
+/// <summary>
+/// Size and timing of a number; SetActivePosition picks one by hit type. Times are in seconds.
+/// </summary>
+[Serializable]
+public class HurtNumberStyle
+{
+    public float _minScale = 0.5f;
+    /// <summary>
+    /// Target of the growth tween; a number that fades out early never reaches it.
+    /// </summary>
+    public float _maxScale = 0.7f;
+    /// <summary>
+    /// Wait before the fade starts.
+    /// </summary>
+    public float _holdTime = 0.2f;
+    public float _fadeTime = 0.3f;
+}
+
 public class HurtNumber : MonoBehaviour
 {
     Transform parent;
@@ -41,16 +59,19 @@
 
     private float vy = 0.22f;
 
-    private float maxscale = 0.7f;
-    private float minscale = 0.5f;
+    /// <summary>
+    /// Used by every hit that is not a crit.
+    /// </summary>
+    [SerializeField] private HurtNumberStyle _normalStyle = new HurtNumberStyle();
+
+    [SerializeField] private HurtNumberStyle _critStyle = new HurtNumberStyle { _minScale = 0.8f, _maxScale = 1.0f };
+
+    private HurtNumberStyle _style;
 
     private float maxtime = 0.04f;
 
     private float mintime = 0.2f;
 
-    private float delay = 0.2f;
-
-    private float alphatime = 0.8f;
     private bool boomRecover;
     /// <summary>
     /// Indexed by vo.index in ChageFont; an index outside the array throws
@@ -113,18 +134,13 @@
                 vo.index = 4;
         }
 
-        // Crits use font 5 and a larger 0.8 to 1.0 scale range; other hits return to 0.5 to 0.7,
-        // because the object is reused.
+        // Crits use font 5 and their own style; other hits return to the normal style, because
+        // the object is reused.
+        _style = _normalStyle;
         if (vo.hitType == GameInfo.HurtType.Crit)
         {
-            minscale = 0.8f;
-            maxscale = 1.0f;
+            _style = _critStyle;
             vo.index = 5;
-        }
-        else
-        {
-            minscale = 0.5f;
-            maxscale = 0.7f;
         }
 
         // Index 2 starts 0.5 lower and rises straight up in move2.
@@ -136,7 +152,7 @@
         transform.position = pos;
 
         enabled = true;
-        gameObject.transform.localScale = new Vector3(minscale, minscale, 1);
+        gameObject.transform.localScale = new Vector3(_style._minScale, _style._minScale, 1);
         
         // Last sibling draws above the other numbers in the container.
         gameObject.transform.SetAsLastSibling();
@@ -185,10 +201,10 @@
     {
         var value = _text.color;
         value[3] = 0.3f;
-        // After a 0.2 s delay the alpha fades from 0.3 to 0 over alphatime minus 0.5, which is 0.3
-        // s, on unscaled time.
-        DOTween.ToAlpha(() => value, x => value = x, 0, alphatime - 0.5f)
-            .SetDelay(delay)
+        // After the hold time of the style the alpha fades from 0.3 to 0 over its fade time, on
+        // unscaled time.
+        DOTween.ToAlpha(() => value, x => value = x, 0, _style._fadeTime)
+            .SetDelay(_style._holdTime)
             .SetUpdate(true)
             .OnUpdate(() =>
             {
@@ -203,11 +219,13 @@
             .OnComplete(() =>
             {
                 Complete();
-                // The 1.5 s scale tween outlives the 0.5 s fade, so it is killed here to stop
-                // move2.
+                // The scale tween can outlive the fade, so it is killed here to stop move2.
                 DOTween.Kill(transform);
             });
-        transform.DOScale(maxscale, 1.5f).SetEase(Ease.InQuad).SetUpdate(true).OnUpdate(() =>
+        // The growth lasts at least until the fade ends, because its updates drive move2 and the
+        // text would otherwise hang still.
+        float growTime = Math.Max(1.5f, _style._holdTime + _style._fadeTime);
+        transform.DOScale(_style._maxScale, growTime).SetEase(Ease.InQuad).SetUpdate(true).OnUpdate(() =>
         {
             move2(index);
         });
